A single bad high-score entry in Settings.xml makes every read of that score set throw. This happens with a hand-edited value, an empty value, or a key listed twice and read back as "5,7". The high-score screen and the games that read these arrays then fail outright.

Unreadable score entries should read as 0, as a missing entry already does. The bad text should be replaced with 0 so the file repairs itself the next time settings are saved.

Valid scores, the key names and the file layout must not change, and neither should the other settings.

All nine high-score properties have the same getter. It checks each of the three keys built from a prefix, an element digit 1 to 3 and a duration suffix. Each absent key gets "0" through m_settings.Set, marked //DEFAULT. It then returns a fresh array of three int.Parse results. The only case the getter handles is an absent key. Any text that is present goes straight to int.Parse.

That is the weakness. The comment on the TargetsHS30 getter already points at it: int.Parse throws if a stored value is not a plain integer. One example is two values joined by a comma from a duplicated key. The static constructor calls NameValueCollection.Add for every entry, so a key written twice reads back as "5,7". int.Parse rejects that with a FormatException.

An empty value attribute fails the same way. So does a number too large for an int, which throws OverflowException. The whole array is lost over one bad element. Because the getter parses on every read, every later read fails too, until that array is assigned again (for example by ResetScores) or someone fixes the file by hand.

Scores are not critical data, and losing one unreadable entry is far better than a screen that throws. A missing entry already reads as 0 and gets a "0" in memory. The obvious fix is to give an unreadable entry the same treatment. Read it as 0 and overwrite the stored text with "0" in memory. The next Update, triggered by any setter, then writes a clean value.

NameValueCollection.Set replaces every value stored under a key. So a duplicated key also collapses to a single entry in the rewritten file. This repairs the file without any extra step.

The logic is identical in nine places, so I do not want to patch each getter separately. I plan one private static helper, GetScores(prefix, suffix), which loops over the element digits 1 to 3. For each digit it builds the key as prefix plus the digit plus suffix. It reads the text and uses int.TryParse, falling back to "0" and 0 when the text is null or does not parse.

Each getter body then becomes a single call, such as GetScores("TargetsHS", "30") or GetScores("LogsHS", "180"). The key construction must match the existing names exactly. "TargetsHS" + "1" + "30" gives TargetsHS130, and "TargetsHS" + "1" + "180" gives TargetsHS1180, which is the naming the doc comments describe. Nothing about the stored format changes.

I considered two other routes. One is wrapping the existing int.Parse calls in try/catch inside each getter. That repeats the same handling nine times and uses exceptions for a normal, expected case. The other is also pulling the setters into a helper. The setters are four short lines each and have no failure mode beyond an array shorter than three elements. That is the caller's contract and stays as it is, so I leave them alone.

int.TryParse without a style argument uses the same integer style and current culture as int.Parse. So every string that parsed before still parses to the same value. This includes negative numbers and values with leading or trailing whitespace. Valid data behaves exactly as today. Only inputs that used to throw now give 0.

Take TargetsHS30 with TargetsHS130 = "12", TargetsHS230 = "8" and TargetsHS330 = "3". Today it returns {12, 8, 3}, and it still returns {12, 8, 3}.

Now suppose the file lists TargetsHS230 twice, with values "8" and "9". Get returns "8,9". Today the getter throws a FormatException and the caller gets nothing. With the helper it returns {12, 0, 3} and stores "0" under TargetsHS230, replacing both values.

Likewise, LogsHS1180 = "" or "99999999999" reads as 0 instead of throwing.

There is a subtle ordering difference. The old getter inserted all three missing defaults before parsing anything. The helper inserts and parses element by element. Keys are still appended to the collection in the order 1, 2, 3, so Update writes them in the same order as before.

The definite-assignment rules are fine here. In text == null || !int.TryParse(text, out score), the out variable is assigned whenever the whole condition is false. The true branch assigns score = 0 explicitly, so the compiler accepts it.

Some comments need changing. The TargetsHS30 getter comment claims int.Parse throws, which would be false, so I replace it. I keep the still-true note that each call returns a new array that stores nothing until assigned back.

The summaries above the other properties describe only key naming and remain accurate. The class header still holds: getters insert defaults for absent keys and then parse.

Difficulty has its own comment saying a non-numeric value throws there. It is not part of this request, and it stays as is.

A test should write a Settings.xml containing a score key with a non-numeric value, an empty value and a duplicated key. It should then rerun the type initializer, as the existing tests already do, and assert that the affected elements read as 0 while the good ones keep their values.

A second assertion should set any score array, which calls Update, and reload. It should confirm that the file now holds exactly one "0" entry for each previously bad key. A plain round trip of valid scores should also stay as it is today.

@@ -206,6 +206,30 @@
         }
 
         /// <summary>
+        /// Reads the three scores stored under the prefix, then the element number 1 to 3, then the
+        /// suffix. A key that is absent, or whose text is not a plain integer (for example two
+        /// values joined by a comma from a duplicated key), reads as 0 and is set to "0" in memory,
+        /// so the next Update writes a clean single entry in its place.
+        /// </summary>
+        private static int[] GetScores(String prefix, String suffix)
+        {
+            int[] scores = new int[3];
+            for (int i = 0; i < scores.Length; i++)
+            {
+                String key = prefix + (i + 1).ToString() + suffix;
+                String text = m_settings.Get(key);
+                int score;
+                if (text == null || !int.TryParse(text, out score))
+                {
+                    m_settings.Set(key, "0"); //DEFAULT
+                    score = 0;
+                }
+                scores[i] = score;
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// Zeroes all nine three-element score arrays. Each assignment calls Update, so the file is
         /// rewritten nine times.
         /// </summary>
@@ -232,25 +256,9 @@
         {
             get
             {
-                if (m_settings.Get("TargetsHS130") == null)
-                {
-                    m_settings.Set("TargetsHS130", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS230") == null)
-                {
-                    m_settings.Set("TargetsHS230", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS330") == null)
-                {
-                    m_settings.Set("TargetsHS330", "0"); //DEFAULT
-                }
-
-                // int.Parse throws if a stored value is not a plain integer, for example two
-                // values joined by a comma from a duplicated key. Each call returns a new array,
-                // so changing its elements alters nothing stored until the array is assigned back.
-                return new int[] { int.Parse(m_settings.Get("TargetsHS130")),
-                    int.Parse(m_settings.Get("TargetsHS230")),
-                    int.Parse(m_settings.Get("TargetsHS330")) };
+                // Each call returns a new array, so changing its elements alters nothing stored
+                // until the array is assigned back.
+                return GetScores("TargetsHS", "30");
             }
             set
             {
@@ -269,22 +277,7 @@
         {
             get
             {
-                if (m_settings.Get("TargetsHS160") == null)
-                {
-                    m_settings.Set("TargetsHS160", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS260") == null)
-                {
-                    m_settings.Set("TargetsHS260", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS360") == null)
-                {
-                    m_settings.Set("TargetsHS360", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("TargetsHS160")),
-                    int.Parse(m_settings.Get("TargetsHS260")),
-                    int.Parse(m_settings.Get("TargetsHS360")) };
+                return GetScores("TargetsHS", "60");
             }
             set
             {
@@ -303,22 +296,7 @@
         {
             get
             {
-                if (m_settings.Get("TargetsHS1180") == null)
-                {
-                    m_settings.Set("TargetsHS1180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS2180") == null)
-                {
-                    m_settings.Set("TargetsHS2180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsHS3180") == null)
-                {
-                    m_settings.Set("TargetsHS3180", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("TargetsHS1180")),
-                    int.Parse(m_settings.Get("TargetsHS2180")),
-                    int.Parse(m_settings.Get("TargetsHS3180")) };
+                return GetScores("TargetsHS", "180");
             }
             set
             {
@@ -337,22 +315,7 @@
         {
             get
             {
-                if (m_settings.Get("TargetsDownHS130") == null)
-                {
-                    m_settings.Set("TargetsDownHS130", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS230") == null)
-                {
-                    m_settings.Set("TargetsDownHS230", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS330") == null)
-                {
-                    m_settings.Set("TargetsDownHS330", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("TargetsDownHS130")),
-                    int.Parse(m_settings.Get("TargetsDownHS230")),
-                    int.Parse(m_settings.Get("TargetsDownHS330")) };
+                return GetScores("TargetsDownHS", "30");
             }
             set
             {
@@ -367,22 +330,7 @@
         {
             get
             {
-                if (m_settings.Get("TargetsDownHS160") == null)
-                {
-                    m_settings.Set("TargetsDownHS160", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS260") == null)
-                {
-                    m_settings.Set("TargetsDownHS260", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS360") == null)
-                {
-                    m_settings.Set("TargetsDownHS360", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("TargetsDownHS160")),
-                    int.Parse(m_settings.Get("TargetsDownHS260")),
-                    int.Parse(m_settings.Get("TargetsDownHS360")) };
+                return GetScores("TargetsDownHS", "60");
             }
             set
             {
@@ -397,22 +345,7 @@
         {
             get
             {
-                if (m_settings.Get("TargetsDownHS1180") == null)
-                {
-                    m_settings.Set("TargetsDownHS1180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS2180") == null)
-                {
-                    m_settings.Set("TargetsDownHS2180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("TargetsDownHS3180") == null)
-                {
-                    m_settings.Set("TargetsDownHS3180", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("TargetsDownHS1180")),
-                    int.Parse(m_settings.Get("TargetsDownHS2180")),
-                    int.Parse(m_settings.Get("TargetsDownHS3180")) };
+                return GetScores("TargetsDownHS", "180");
             }
             set
             {
@@ -430,22 +363,7 @@
         {
             get
             {
-                if (m_settings.Get("LogsHS130") == null)
-                {
-                    m_settings.Set("LogsHS130", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS230") == null)
-                {
-                    m_settings.Set("LogsHS230", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS330") == null)
-                {
-                    m_settings.Set("LogsHS330", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("LogsHS130")),
-                    int.Parse(m_settings.Get("LogsHS230")),
-                    int.Parse(m_settings.Get("LogsHS330")) };
+                return GetScores("LogsHS", "30");
             }
             set
             {
@@ -460,22 +378,7 @@
         {
             get
             {
-                if (m_settings.Get("LogsHS160") == null)
-                {
-                    m_settings.Set("LogsHS160", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS260") == null)
-                {
-                    m_settings.Set("LogsHS260", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS360") == null)
-                {
-                    m_settings.Set("LogsHS360", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("LogsHS160")),
-                    int.Parse(m_settings.Get("LogsHS260")),
-                    int.Parse(m_settings.Get("LogsHS360")) };
+                return GetScores("LogsHS", "60");
             }
             set
             {
@@ -490,22 +393,7 @@
         {
             get
             {
-                if (m_settings.Get("LogsHS1180") == null)
-                {
-                    m_settings.Set("LogsHS1180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS2180") == null)
-                {
-                    m_settings.Set("LogsHS2180", "0"); //DEFAULT
-                }
-                if (m_settings.Get("LogsHS3180") == null)
-                {
-                    m_settings.Set("LogsHS3180", "0"); //DEFAULT
-                }
-
-                return new int[] { int.Parse(m_settings.Get("LogsHS1180")),
-                    int.Parse(m_settings.Get("LogsHS2180")),
-                    int.Parse(m_settings.Get("LogsHS3180")) };
+                return GetScores("LogsHS", "180");
             }
             set
             {
